The stream helpers for .NET Framework cover only part of the memory and span calls that newer .NET offers. Data can be read asynchronously into a `Memory<byte>`, but there is no matching `WriteAsync` that takes a `ReadOnlyMemory<byte>`, so code that streams a deployment through one buffer cannot use the same calls on both platforms. The helpers that exist also allocate a new temporary array on every call that has to copy, which is wasteful in copy loops. Please add the missing asynchronous write and stop allocating a throwaway array per copying call. Existing calls must keep their results.

The Stream helpers here bridge newer calls to the array overloads that .NET Framework has. `ReadAsync` reads straight into the array behind the memory when `MemoryMarshal.TryGetArray` finds one; otherwise it creates `new byte[buffer.Length]`, reads into that and copies the bytes back. `Write` for a `ReadOnlySpan<byte>` always goes through `buffer.ToArray()`. Both fallbacks are correct, but each call leaves behind a garbage array as large as the buffer.

The second gap is symmetry. Reading into a `Memory<byte>` works, and so does writing a span synchronously, but nothing accepts a `ReadOnlyMemory<byte>` for an asynchronous write. A read-then-write loop over a single memory buffer therefore has to leave the newer call shape halfway: either it blocks in `Write`, or it digs out the array and uses the offset and count overload. Since these members exist so that the same calls compile on both platforms, that half-covered pair is the thing to complete.

For the new `WriteAsync` I follow the shape of `ReadAsync`: when the memory wraps an array, the segment's array, offset and count go directly to the framework overload, with no copy. Only memory backed by something else needs a temporary array. I return a `ValueTask` and give the token a default value, because that is the signature newer .NET has. Always copying would be shorter, but it would penalise the ordinary array-backed case for no reason.

For the temporary arrays I use `ArrayPool<byte>.Shared`. A static scratch buffer would break as soon as two streams are used at once. Splitting a large span into fixed chunks would bound the memory, but it would turn one write on the underlying stream into several, and a stream that treats each write as a unit would then behave differently. Renting an array for the whole length keeps it at exactly one underlying call, as now.

The trap with renting is that the array may be longer than requested. Take memory without an array behind it, 100 bytes long, over a stream with 200 bytes left. Today the array is exactly 100 bytes, so passing `array.Length` asks for at most 100. A rented array might well be 128 bytes, and passing its length could read 128 bytes, after which the copy into the 100-byte destination throws. So the count has to be `buffer.Length`. With that, a stream holding only 40 more bytes still yields 40, and only those 40 are copied back, just as before.

The same holds for writing. A 300-byte span today becomes a new 300-byte array and `stream.Write(array, 0, 300)`. Under the new lines the span is copied to the front of a rented array, probably 512 bytes long, and the stream again gets offset 0 and count 300. Whatever an earlier user left after position 300 never reaches the stream. An empty span still results in one write with count 0, so that case does not turn into a skipped call.

The array has to go back to the pool when the stream throws too, hence `try`/`finally` in all three methods. In the asynchronous ones the return happens only after the awaited task has ended, so a pending operation is not normally left using an array that someone else has rented. That relies on the stream not finishing its task, on cancellation for instance, while it still touches the buffer; a well-behaved stream does not do that. Exceptions from the stream pass through unchanged.

Two comments need attention. The header should say that copying calls borrow a pooled array, since that is now a property of the whole Stream group. The class summary claims that these are members the deployment code calls, which may not yet be true of the new write, so I word it as members available for that code to call. `ArrayPool` needs `System.Buffers`, which probably already comes along with the package that supplies `Memory<byte>` on the framework; the project references are worth checking for that.

Tests should use a stream that records the offset and count it receives. They should pin that array-backed memory, including a slice starting at a non-zero offset, arrives without a copy, and that memory from a custom `MemoryManager<byte>` writes precisely its own bytes. A read into such memory from a longer stream should never take more than the buffer's length, and a short read should leave the rest of the buffer untouched. For the span write, one recorded call with the span's length is enough, plus the empty span.

@@ -1,14 +1,16 @@
 /*
  * C# extension blocks add static and instance members to string, StringSplitOptions, BitConverter,
  * ValueTask and Stream, each forwarding to an overload that .NET Framework has, so the same calls
- * compile on both.
+ * compile on both. Where a Stream call has to copy, because its span or memory gives no array to
+ * pass on, the copy goes through an array rented from the shared pool.
  */
+using System.Buffers;
 using System.Runtime.InteropServices;
 
 namespace System;
 
 /// <summary>
-/// Members of newer .NET that the deployment code calls and .NET Framework 4.8 lacks.
+/// Members of newer .NET that .NET Framework 4.8 lacks, for the deployment code to call.
 /// </summary>
 public static class NetFrameworkPolyfills
 {
@@ -62,14 +64,55 @@
             // temporary array is filled and only the bytes actually read are copied back.
             if (MemoryMarshal.TryGetArray<byte>(buffer, out var segment))
                 return await stream.ReadAsync(segment.Array!, segment.Offset, segment.Count, cancellationToken);
-            var array = new byte[buffer.Length];
-            var read = await stream.ReadAsync(array, 0, array.Length, cancellationToken);
-            array.AsMemory(0, read).CopyTo(buffer);
-            return read;
+            // A rented array can be longer than asked for, so the count is the memory's length.
+            var array = ArrayPool<byte>.Shared.Rent(buffer.Length);
+            try
+            {
+                var read = await stream.ReadAsync(array, 0, buffer.Length, cancellationToken);
+                array.AsMemory(0, read).CopyTo(buffer);
+                return read;
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(array);
+            }
         }
 
         public Task CopyToAsync(Stream destination, CancellationToken cancellationToken) => stream.CopyToAsync(destination, 81920, cancellationToken);
 
-        public void Write(ReadOnlySpan<byte> buffer) => stream.Write(buffer.ToArray(), 0, buffer.Length);
+        public void Write(ReadOnlySpan<byte> buffer)
+        {
+            // One rented array for the whole span, so the stream still sees a single write.
+            var array = ArrayPool<byte>.Shared.Rent(buffer.Length);
+            try
+            {
+                buffer.CopyTo(array);
+                stream.Write(array, 0, buffer.Length);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(array);
+            }
+        }
+
+        public async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            // As in ReadAsync, memory that wraps an array is passed on without a copy.
+            if (MemoryMarshal.TryGetArray(buffer, out var segment))
+            {
+                await stream.WriteAsync(segment.Array!, segment.Offset, segment.Count, cancellationToken);
+                return;
+            }
+            var array = ArrayPool<byte>.Shared.Rent(buffer.Length);
+            try
+            {
+                buffer.CopyTo(array);
+                await stream.WriteAsync(array, 0, buffer.Length, cancellationToken);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(array);
+            }
+        }
     }
 }
